The amount typed for the advance and the sums stored on its rows can disagree. Text such as 100.00 passes validation, yet every row gets zero. A negative amount also passes while the rows hold zero. When the ProcentIncadrare values add up to more than 100, or many small shares round up, the first row can go negative. An accepted amount should be the amount the rows add up to, shared in whole units in proportion to ProcentIncadrare, with no row below zero. Negative amounts should be refused with the message already used for zero.

The control reads the same textbox in two ways. UCTextBoxDecimalAvans_TextChanged uses Int32.TryParse, which with its default style accepts neither a decimal separator nor a group separator. Valideaza uses decimal.TryParse, which accepts both. A whole, nonzero amount within the maximum that falls between the two rules is valid on screen but counts as zero when it reaches the rows.

A concrete case: two rows at 50 percent, _maxAvans at 200, a culture with a point as decimal separator, and the text 100.00. In the handler Int32.TryParse fails and leaves avans at 0, so both rows get Suma 0. The correction step does nothing, because the total of 0 equals avans. Valideaza then reads 100, finds it nonzero, below the maximum and equal to its own floor, and accepts it. The user sees a valid advance of 100 while the rows carry nothing.

This does not need odd typing. The amount box is also filled through DecimalManager, and if that formatting writes decimals or group separators, changing one digit is probably enough to land in this case. I don't want the fix to depend on the exact format, so the sound approach is one reading of the box that both paths share.

Negative amounts show the same split. The handler clamps with Math.Max, so -5 becomes 0 on the rows. Valideaza only tests avans == 0, and -5 is neither zero, nor above a non-negative maximum, nor fractional, so it passes. Changing that test to avans <= 0 with the existing EDSD_3082 message closes the gap without a new text. The wording of that message should still be checked to confirm that it reads well for a negative value.

The second problem is the split itself. Each row gets avans times its percentage over 100, rounded, and the whole difference is added to the first row. That works only when the percentages come to about 100 and the rounding errors stay small. Nothing in the loop ensures either. ProcentIncadrare is nullable and is simply taken as it comes.

Take three rows at 100, 100 and 50 with an amount of 100. The present loop stores 100, 100 and 50, totals 250, and adds -150 to the first row, which ends at -50. The total is right but one row is negative. Dividing by the sum of the percentages instead gives 40, 40 and 20. Where the percentages come to exactly 100, the divisor is the same as today.

Even a clean sum of 100 can go wrong. Ten rows at 10 percent with an amount of 6 each compute 0.6, which rounds to 1. The total is 10, so the first row gets -4 and ends at -3. Rounding up and repairing on one row is the cause, so I floor every share instead and hand out what is left one unit at a time, to the rows with the largest fractions first. Here six rows get 1 and four get 0.

The leftover is always small enough for this. It equals the sum of the dropped fractions, each below one, so it is smaller than the number of rows that have a fraction at all. One pass over the ordered rows is enough, and a row with no percentage never picks up a unit while another has one. OrderByDescending is stable, so equal fractions go to the earlier row. For 100 over three rows at 33.33 that still gives 34, 33 and 33.

I considered keeping the current rounding and merely clamping the first row at zero, but then the rows would no longer add up to the amount. Moving the difference to the largest row makes a negative less likely without ruling it out. Flooring first removes the possibility, because after that step units are only ever added.

Some ordinary splits shift by a unit. With two rows at 50 and an amount of 103, both shares are 51.5, the present code rounds them to 52 and corrects the first row to 51. The new split gives 52 and 51. The total is the same and the extra unit now goes to the earlier row on a tie, which is easier to explain. Percentages that come to less than 100 also change: 50 and 25 with an amount of 100 give 75 and 25 today, and 67 and 33 under a proportional split.

If every percentage is missing or zero there is no proportion to follow. Today the first row then receives the full amount through the correction step, and I keep that as an explicit case, which also avoids dividing by zero. A negative percentage is treated as zero, since otherwise it could bring back negative rows. With no rows at all the split simply returns.

What counts as an amount for the rows needs care on the lower and upper ends. A fractional value such as 12.5 stays at zero on the rows, as now, and Valideaza keeps refusing it through the floor check. Values above Int32.MaxValue also keep counting as zero. That limit exists today through the parse, and keeping it means that a very long run of digits cannot overflow the decimal multiplication while the user is still typing. I floor the accepted value as well, so that 100.00 is stored as a plain 100.

For validation I move the amount checks into their own method that returns its result, and Valideaza folds it into isValid. The order of the checks stays, because a later SetError on the same box replaces an earlier one, and so a value that is both too large and fractional still shows the fractional message. The day-count limit afterwards still runs only when everything before it passes. The shared reading keeps the culture behaviour Valideaza has now; whether that always matches SelneRia.Cache.RunningCulture is a separate question that remains to be checked.

Tests should pin down the agreement rather than the arithmetic alone: for any amount up to the integer limit that Valideaza accepts with rows present, the Suma values add up to it and none is negative. Specific cases worth fixing are 100.00 over 50 and 50, -5 being refused, 100 over 100, 100 and 50 giving 40, 40 and 20, 6 over ten rows at 10, and all percentages missing. The handler keeps its _isLoading guard around the split, so a day-count change that writes the amount box itself still leaves the rows it has just received alone.

@@ -4,7 +4,8 @@
  * summed IndemnizatieCO and Suma. The host sets Detaliu to load saved rows and calls
  * OnLoadCompleted to compute _maxAvans and attach the text-change handlers. It later calls
  * Valideaza and reads Detaliu. Editing the day count rebuilds _detaliiAvans from the event's rows,
- * and editing the amount splits it across those rows by ProcentIncadrare. The _isLoading flag
+ * and editing the amount splits it in whole units across those rows, in proportion to
+ * ProcentIncadrare. Valideaza and the split read the amount the same way. The _isLoading flag
  * keeps each path from re-entering the other when one writes the other's textbox.
  */
 using Compute;
@@ -87,6 +88,27 @@
             }
         }
         /// <summary>
+        /// Amount to split over the rows. Text that ValideazaAvans refuses as unparseable, negative
+        /// or fractional yields 0, and so does anything above Int32.MaxValue, which keeps the
+        /// multiplication in RepartizeazaAvans from overflowing.
+        /// </summary>
+        private decimal AvansDeRepartizat
+        {
+            get
+            {
+                decimal avans;
+                if (!CitesteAvans(out avans)
+                    || avans < 0
+                    || avans > Int32.MaxValue
+                    || avans != Math.Floor(avans))
+                {
+                    return 0;
+                }
+                // Floor also drops trailing zeros, so 100.00 is stored as 100.
+                return Math.Floor(avans);
+            }
+        }
+        /// <summary>
         /// The getter hides the rows while the box is unticked by returning a new empty list; the
         /// setter turns null into an empty list before filling the textboxes from it.
         /// </summary>
@@ -272,6 +294,94 @@
                 UCTextBoxDecimalNetMaxim.Text = new DecimalManager(SelneRia.Cache.RunningCulture).DecimalToString10(netMaxim);
             }
         }
+        /// <summary>
+        /// The only place that parses the amount box, so validation and the split over the rows
+        /// cannot disagree about what the text means.
+        /// </summary>
+        private bool CitesteAvans(out decimal avans)
+        {
+            return decimal.TryParse(UCTextBoxDecimalAvans.Text, out avans);
+        }
+        /// <summary>
+        /// Gives each row the whole part of its proportional share, then hands the remaining units
+        /// out one by one, largest fraction first and earlier row first on a tie. The rows always
+        /// add up to avans and none goes below zero. Without any percentage the first row takes
+        /// the full amount.
+        /// </summary>
+        private void RepartizeazaAvans(decimal avans)
+        {
+            if (_detaliiAvans.Count == 0)
+            {
+                return;
+            }
+            List<decimal> ponderi = _detaliiAvans.Select(b => Math.Max(b.ProcentIncadrare ?? 0m, 0m)).ToList();
+            decimal totalPonderi = ponderi.Sum();
+            if (totalPonderi == 0)
+            {
+                foreach (StateAvansDetaliiRow row in _detaliiAvans)
+                {
+                    row.Suma = 0;
+                }
+                _detaliiAvans[0].Suma = avans;
+                return;
+            }
+            decimal[] fractii = new decimal[_detaliiAvans.Count];
+            decimal ramas = avans;
+            for (int i = 0; i < _detaliiAvans.Count; i++)
+            {
+                decimal cota = avans * ponderi[i] / totalPonderi;
+                decimal parteIntreaga = Math.Floor(cota);
+                _detaliiAvans[i].Suma = parteIntreaga;
+                fractii[i] = cota - parteIntreaga;
+                ramas -= parteIntreaga;
+            }
+            // The remainder is the sum of the fractions, so it is smaller than the row count.
+            foreach (int pozitie in Enumerable.Range(0, fractii.Length).OrderByDescending(p => fractii[p]))
+            {
+                if (ramas <= 0)
+                {
+                    break;
+                }
+                _detaliiAvans[pozitie].Suma += 1;
+                ramas -= 1;
+            }
+        }
+        /// <summary>
+        /// Amount checks of Valideaza. The last three all run, and a later message replaces an
+        /// earlier one on the same box.
+        /// </summary>
+        private bool ValideazaAvans()
+        {
+            if (String.IsNullOrEmpty(UCTextBoxDecimalAvans.Text))
+            {
+                errorProvider.SetError(UCTextBoxDecimalAvans, WinSal.Resources.Mesaje.EDSD_3080);
+                return false;
+            }
+            decimal avans;
+            if (!CitesteAvans(out avans))
+            {
+                errorProvider.SetError(UCTextBoxDecimalAvans, WinSal.Resources.Mesaje.EDSD_3081);
+                return false;
+            }
+            bool isValid = true;
+            if (avans <= 0)
+            {
+                errorProvider.SetError(UCTextBoxDecimalAvans, WinSal.Resources.Mesaje.EDSD_3082);
+                isValid = false;
+            }
+            if (avans > _maxAvans)
+            {
+                errorProvider.SetError(UCTextBoxDecimalAvans, String.Format(WinSal.Resources.Mesaje.EDSD_3083, _maxAvans));
+                isValid = false;
+            }
+            // Rejects fractional amounts such as 12.5, because Math.Floor gives 12.
+            if (avans != Math.Floor(avans))
+            {
+                errorProvider.SetError(UCTextBoxDecimalAvans, StringDecoder.Get(120018));
+                isValid = false;
+            }
+            return isValid;
+        }
         #endregion Protected...
 
         #region Control events...
@@ -302,9 +412,9 @@
                 errorProvider.SetError(sender as Control, String.Empty);
         }
         /// <summary>
-        /// Splits the whole-number amount across the rows by ProcentIncadrare and adds any rounding
-        /// difference to the first row. Example: 100 over three rows at 33.33 percent gives 33
-        /// each, total 99, so the first row becomes 34. Negative or unparseable text counts as 0.
+        /// Splits the amount across the rows in proportion to ProcentIncadrare. Example: 100 over
+        /// three rows at 33.33 percent gives 34, 33 and 33, and over rows at 100, 100 and 50 it
+        /// gives 40, 40 and 20. Negative, fractional or unparseable text counts as 0.
         /// </summary>
         protected void UCTextBoxDecimalAvans_TextChanged(object sender, EventArgs e)
         {
@@ -312,19 +422,7 @@
             {
                 _isLoading = true;
                 ControlNotNull_TextChanged(sender, e);
-                Int32 avans = 0;
-                Int32.TryParse(UCTextBoxDecimalAvans.Text, out avans);
-                avans = Math.Max(avans, 0);
-                decimal totalSavedAvans = 0;
-                foreach (StateAvansDetaliiRow row in _detaliiAvans)
-                {
-                    row.Suma = Math.Round(avans * (row.ProcentIncadrare ?? 0) / 100);
-                    totalSavedAvans += row.Suma;
-                }
-                if (totalSavedAvans != avans && _detaliiAvans.Count > 0)
-                {
-                    _detaliiAvans[0].Suma += avans - totalSavedAvans;
-                }
+                RepartizeazaAvans(AvansDeRepartizat);
                 _isLoading = false;
             }
         }
@@ -422,38 +520,9 @@
                         isValid = false;
                     }
                 }
-                if (String.IsNullOrEmpty(UCTextBoxDecimalAvans.Text))
-                {
-                    errorProvider.SetError(UCTextBoxDecimalAvans, WinSal.Resources.Mesaje.EDSD_3080);
+                if (!ValideazaAvans())
+                {
                     isValid = false;
-                }
-                else
-                {
-                    decimal avans;
-                    if (!decimal.TryParse(UCTextBoxDecimalAvans.Text, out avans))
-                    {
-                        errorProvider.SetError(UCTextBoxDecimalAvans, WinSal.Resources.Mesaje.EDSD_3081);
-                        isValid = false;
-                    }
-                    else
-                    {
-                        if (avans == 0)
-                        {
-                            errorProvider.SetError(UCTextBoxDecimalAvans, WinSal.Resources.Mesaje.EDSD_3082);
-                            isValid = false;
-                        }
-                        if (avans > _maxAvans)
-                        {
-                            errorProvider.SetError(UCTextBoxDecimalAvans, String.Format(WinSal.Resources.Mesaje.EDSD_3083, _maxAvans));
-                            isValid = false;
-                        }
-                        // Rejects fractional amounts such as 12.5, because Math.Floor gives 12.
-                        if (avans != Math.Floor(avans))
-                        {
-                            errorProvider.SetError(UCTextBoxDecimalAvans, StringDecoder.Get(120018));
-                            isValid = false;
-                        }
-                    }
                 }
                 // Reached only when every earlier check passed, so the day text has already parsed
                 // as a nonzero Int32.
